Tidy up how Workflow decides whether a control request may act. Start, Pause, Resume and Abort each spell out their own mix of "is there a root" and "which state are we in". Abort even tests the root twice, the Root setter repeats a check that Abort already makes, and IsLoopable casts the root twice. This makes it hard to see which states each operation accepts, and easy to change one rule and miss its twin. Each rule should be stated once and read plainly. Callers must notice nothing: same states, same events, same order, same public members.

The control methods of this class all answer the same question before they do anything: is there a root, and is the workflow in a state this request applies to? At present each one writes the answer out by hand, and each in a slightly different shape. Start returns on a null root and then opens a large conditional block, Pause uses two early returns, Resume uses one early return and one block, and Abort uses an early return followed by a compound condition.

The differences in shape carry no meaning. Pause tests `State != WorkflowState.Running` and returns, while Resume tests `State == WorkflowState.Paused` and goes inside. Both simply mean that the request acts from exactly one state when a root exists. A reader has to normalise the conditions mentally to see that, and that effort is the real cost here.

Abort shows the drift most clearly. It returns when `Root` is null and then, a few lines on, asks for `State == WorkflowState.Running && Root != null`. The second half of that condition can only matter if another thread clears the root between the two tests, and the method has no protection against that anyway, since it goes on to use `Root` several times.

The Root setter adds another layer. It calls Abort only when `_Root` is not null, yet Abort itself already does nothing without a root. The getter returns `_Root` directly, so both checks look at the same field. The outer one protects nothing, and it suggests that calling Abort on an empty workflow would be unsafe when it is not.

Start has the same overlap at its tail. Its last branch checks for `WorkflowState.Paused` and calls Resume, and Resume checks for Paused again. The useful content of Start, launching a worker and optionally pumping the dispatcher, sits one level deeper than it needs to because of these branches.

I want one private predicate that says "there is a root and the state is one of these", and I let the four control methods ask it. I call it `HasRootIn`, and it takes the accepted states as a parameter array because Start accepts two of them while the others accept one. It uses `Contains` from LINQ, which the file already imports. Placing it directly after the `State` property keeps it beside the value it reads.

I consider a transition helper that takes a from state and a to state and performs the assignment. It would suit Pause and Resume, but Abort has to detach `Root_Closed` and cancel the root before it assigns Aborted, and Start does not assign a state itself at all. A predicate serves all four, and it leaves every assignment to `State` in the method that owns it, where the resulting StateChanged event is easy to trace.

With the predicate in place, Start can turn its condition round. If the workflow is not Initialized or Aborted with a root, it calls Resume and returns; otherwise it runs the launch code at the top level of the method. Calling Resume without checking for Paused first is safe because Resume decides that for itself. The launch sequence keeps its order: the completion flag is cleared, the services are replaced, the worker is started, and only then does `wait` decide whether to return or to pump.

Take a workflow with a root whose state is Completed, and call `Start(true)`. Under the present lines neither the Aborted nor the Initialized comparison holds, the Paused comparison fails too, and the method ends. Under the new lines `HasRootIn(WorkflowState.Initialized, WorkflowState.Aborted)` is false, Resume is called, `HasRootIn(WorkflowState.Paused)` is false, and the method returns. The state stays Completed and StateChanged is not raised in either case. With Paused instead, both versions reach Resume, which sets Running once.

Now take a workflow with no root at all. Today Start leaves at its first line. Afterwards the predicate is false because `Root != null` fails, Resume asks the same predicate and also does nothing, so no worker starts. The same holds when the first root is assigned: the setter now always calls Abort, `_Root` is still null at that moment, and Abort returns before touching `Context`. That matters because no execution context need exist yet at that point.

IsLoopable has a smaller version of the same untidiness, asking `Root is Sequence` and then casting with `as` to read the count. I do a single `as` cast and test the result. An empty Sequence still gives false, and any other root still falls through to the comparison of `LoopCount` with `iterator + 1`. With LoopCount 3 and iterator 1 the answer is true, and with iterator 2 it is false, just as before. I avoid a declaration pattern because nothing in the neighbouring code shows that the project compiles at a language level that has it.

Threads deserve a brief thought, since the state can be set from the worker. The checks are not atomic today and they do not become atomic now. Another thread can still change the state between Start's test and Resume's test, as it can between Start's successive comparisons at present. I do not want to introduce a lock in a tidy-up, because StateChanged is raised inside the setter and handlers would then run while it was held.

Callers keep everything they rely on. The icon line code drives a test workflow through `Start(true)`, `Restart` and `Abort`, and the canvas calls `Abort` and subscribes to `StateChanged`; all of those signatures stand, and the predicate is private. The accepted states are the same as before, method by method, so the sequence of state values such a subscriber receives is the same too.

A test should pin the table of states rather than the helper. For each starting state, with and without a root, it should call Start, Pause, Resume and Abort and compare the resulting state and the number of StateChanged events. The cases I most want covered are Start on Paused, which resumes, Start on Completed, which does nothing, Abort on Paused, which leaves it Paused, and assigning a first root, which must not fail inside Abort. An IsLoopable case with an empty Sequence and a LoopCount above 1 completes the set.

@@ -127,13 +127,11 @@
             get { return _Root; }
             set
             {
-                // Replacing a root calls Abort first, but Abort acts only when Running, so in any
-                // other state the old tree is dropped without being cancelled.
-                if (_Root != null)
-                {
-                    // 中止该Activity
-                    Abort();
-                }
+                // 中止该Activity
+                // Abort acts only when there is a root and the workflow is Running, so a first root
+                // passes straight through, and in any other state the old tree is dropped without
+                // being cancelled.
+                Abort();
 
                 _Root = value;
                 // Any assignment, null included, puts the workflow back to Initialized so Start
@@ -162,10 +160,9 @@
             get
             {
                 if (Root == null) return false;
-                if (Root is Sequence && (Root as Sequence).Activities.Count == 0)
-                {
-                    return false;
-                }
+                // An empty sequence has nothing to repeat.
+                var sequence = Root as Sequence;
+                if (sequence != null && sequence.Activities.Count == 0) return false;
                 // Counts passes: with LoopCount 3, iterator 0 and 1 give true and iterator 2 gives
                 // false, so the root runs three times; the default LoopCount of 1 never loops.
                 return (this.LoopCount > this.iterator + 1);
@@ -189,6 +186,16 @@
                     StateChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// The one test behind Start, Pause, Resume and Abort: a request acts only when there is a
+        /// root to drive and the workflow is in one of the states that the request accepts.
+        /// </summary>
+        /// <param name="states">The states that the request accepts</param>
+        bool HasRootIn(params WorkflowState[] states)
+        {
+            return Root != null && states.Contains(State);
         }
 
         /// <summary>
@@ -397,35 +404,31 @@
         /// <param name="wait">指示调用方是否等待此任务执行结束</param>
         public void Start(bool wait = true)
         {
-            if (Root == null) return;
-
-            // Only Initialized or Aborted workflows launch a worker; a Paused one is resumed, and
-            // Running or Completed ones are left alone.
-            if (this.State == WorkflowState.Aborted || this.State == WorkflowState.Initialized)
-            {
-                IsWorkerCompleted = false;
-                // Services are replaced on each launch, so queues and events from an earlier run
-                // do not carry over, and services added before Start are dropped.
-                Services.Clear();
-                this.AddService(new WorkflowQueuingService());
-                this.AddService(new WorkflowEventService());
-                Worker.RunWorkerAsync();
-                if (!wait) return;
-
-                // Yields the rest of the time slice so the worker can begin before the pumping
-                // loop.
-                Thread.Sleep(0);
-                // Pumps the dispatcher instead of blocking, so work queued for this thread keeps
-                // running; the wait ends when the finally in Workflow_DoWork sets
-                // IsWorkerCompleted.
-                while (!IsWorkerCompleted)
-                {
-                    StrategyTradeCenter.Dispatcher.DoEvent();
-                }
-            }
-            else if (this.State == WorkflowState.Paused)
+            // Only Initialized or Aborted workflows launch a worker. Resume acts on a Paused one
+            // alone, so Running or Completed workflows, and those without a root, are left as
+            // they are.
+            if (!HasRootIn(WorkflowState.Initialized, WorkflowState.Aborted))
             {
                 Resume();
+                return;
+            }
+
+            IsWorkerCompleted = false;
+            // Services are replaced on each launch, so queues and events from an earlier run do
+            // not carry over, and services added before Start are dropped.
+            Services.Clear();
+            this.AddService(new WorkflowQueuingService());
+            this.AddService(new WorkflowEventService());
+            Worker.RunWorkerAsync();
+            if (!wait) return;
+
+            // Yields the rest of the time slice so the worker can begin before the pumping loop.
+            Thread.Sleep(0);
+            // Pumps the dispatcher instead of blocking, so work queued for this thread keeps
+            // running; the wait ends when the finally in Workflow_DoWork sets IsWorkerCompleted.
+            while (!IsWorkerCompleted)
+            {
+                StrategyTradeCenter.Dispatcher.DoEvent();
             }
         }
 
@@ -434,13 +437,12 @@
         /// </summary>
         public void Pause()
         {
-            if (Root == null) return;
-
             // Pause only changes State and does not stop the worker; EnqueueItem and SetEvent
             // ignore input until Resume.
-            if (State != WorkflowState.Running) return;
-
-            State = WorkflowState.Paused;
+            if (HasRootIn(WorkflowState.Running))
+            {
+                State = WorkflowState.Paused;
+            }
         }
 
         /// <summary>
@@ -448,9 +450,7 @@
         /// </summary>
         public void Resume()
         {
-            if (Root == null) return;
-
-            if (State == WorkflowState.Paused)
+            if (HasRootIn(WorkflowState.Paused))
             {
                 State = WorkflowState.Running;
             }
@@ -461,20 +461,15 @@
         /// </summary>
         public void Abort()
         {
-            if (Root == null) return;
-
             // Only a Running workflow is cancelled; Paused, Completed and Initialized workflows
             // keep their state.
-            if (State == WorkflowState.Running && Root != null)
-            {
-                // 检查此任务的状态是否处于活动状态，或者不处于暂停状态，
-                // 则中止此任务。
-                Root.Closed -= Root_Closed;
-                // The handler was detached first, so cancelling the root cannot mark the run
-                // Completed or start another pass through Root_Closed.
-                Context.CancelActivity(Root);
-                State = WorkflowState.Aborted;
-            }
+            if (!HasRootIn(WorkflowState.Running)) return;
+
+            // The handler is detached first, so cancelling the root cannot mark the run Completed
+            // or start another pass through Root_Closed.
+            Root.Closed -= Root_Closed;
+            Context.CancelActivity(Root);
+            State = WorkflowState.Aborted;
         }
 
         /// <summary>
